The engine tests leave a good deal unchecked. The WAV test trusts the file after a few header fields. It never checks the WAVE and fmt tags, the PCM format, the block align, the byte rate, the data size, or that only one file is written per preset. The piano tests cover release only with the pedal down. The chord tests never try a plain triad in mode 2, an arpeggio over more than one chord, or the MIDI and transfer output of arpeggiated notes with their gaps and alternating velocities. These cases should be pinned down so that regressions show up.

The sample test reads each preset's file and checks the RIFF tag and the RIFF size. It also checks the channel count at 22, the bits per sample at 34, the "data" tag at 104 and the peak of the samples from 112 onward. That leaves much of the header unchecked. A file could lack the "WAVE" tag, have a different format code, or carry a byte rate that disagrees with its own sample rate, and it would still pass. The data chunk's own size field at 108 is never compared with the bytes that actually follow it. A player trusts that field, so a wrong length there gives a broken file even when the samples are right.

The offsets the test already uses fix where the fmt chunk must sit. Channels at 22 and bits at 34 are the standard positions only if "fmt " starts at 12 with "WAVE" at 8. So I can assert those tags without taking anything new for granted. The format word at 20 must be 1, since the samples are read as plain signed 16-bit values. The block align at 32 follows from mono and 16 bits: one channel times two bytes is 2. The byte rate at 28 has to be the sample rate at 24 times that block align. I compare it with the rate read from the file rather than with a fixed 44100, because the test has never said which rate the sample files use.

The peak loop runs from 112 to the end of the file, so the test already treats the data chunk as the last thing in the file. Its size field must therefore equal wav.Length - 112. Take a one-second mono file at 44100 Hz as an example. It has 88200 data bytes, 88312 bytes in total, and 88304 in the RIFF size field. With the new check the field at 108 must read 88200. A file that wrote a frame count there, 44100, passes today and fails afterwards. I also mend the comment that lists the header offsets so that it names the fields now checked.

The test name promises one file per preset, but nothing counts them. After the loop I compare the number of "*.wav" files in the fresh temporary folder with Piano.Names.Count(). The folder is new for each run, so leftovers cannot inflate the count. A stray duplicate, or a second pitch per preset, would now fail. I use the LINQ Count() so the assertion works whether the names are an array or a list.

On the piano side, the pedal test starts with the pedal down. The only path to silence it covers is the pedal lift and controller 123. The plain case, a note-off with the pedal up, is the most common one and has no test. I add a separate fact for it. A note at velocity 100 must be audible over its first 4410 frames. Then comes a note-off and 44100 frames. After that the next sample must be exactly 0f, the same standard the pedal test applies after the lift. It then lifts a pedal that was never pressed, and the piano must stay silent. A pedal release should only end notes it was holding, never bring any back.

I also put a first assertion into the pedal test, before any event, that a fresh piano gives exactly zero. If a new Piano started with a DC offset or a leftover voice, the later checks for exact silence would be misleading. This makes the starting point explicit.

For the chords, the existing cases fix several facts. "Am" gives root 57, "Bb" gives 58, and "C C" gives 48 52 55. The arpeggio runs an octave above the block pitches: "a♭m" has root 56 and starts at 68. Steps fall every 240 ticks with 216-tick notes and velocities alternating 94 and 76. In mode 2, G7 shows the block chord at the mode 0 pitches with velocity 68, followed by the arpeggio. Only the seventh chord is tried in mode 2, so I add "C" for one bar in mode 2. That gives 48 52 55 at 0+480 with velocity 68, then 60@0 and 64@240 at 94 and 76. This pins the triad path of the doubled mode as well.

The arpeggio is only ever tried on a single chord, so nothing shows that it restarts on each chord's root. "C Am" for one bar each in mode 1 should give 60@0 and 64@240, then 69@480 and 72@720. The velocity at 480 is 94 whether the alternation counts per chord or over the whole piece, since two steps fit each chord. The assertion therefore does not depend on that detail. A two-bar "Bb" in mode 1 gives 70 74 77 74. It is a major triad going root, third, fifth, back to third, the counterpart of the minor "a♭m" case. It also checks that the "b" flat spelling works for the arpeggio and not only for block chords.

The MIDI test covers only block chords. There every note-off lands on a tick where a new note-on begins or the track ends, so every delta is either zero or 480. Arpeggiated notes end 24 ticks before the next step. That is the case where the deltas must really be computed, and the test never tries it. For "C" in mode 1 the events are as follows. First comes note-on 3C at tick 0 with velocity 5E. Then note-off 3C at 216, written as the variable-length bytes 81 58 (128 + 88). Then note-on 40 with velocity 4C after a delta of 18 (24 ticks), note-off 40 after another 81 58, and the end-of-track meta event 00 FF 2F 00. That makes 4 + 5 + 4 + 5 + 4 = 22 track bytes, so the track length reads 00000016. The header stays the same as in the block test: format 0, one track, 480 ticks per quarter.

In the same new fact I check Transfer on those notes. It must give the header line and then "60,0,216,94" and "64,240,216,76". That ties the transfer text to the gaps and to the alternating velocities, which the block-chord case cannot show because every note there has velocity 86 and fills its whole span.

I considered leaning on behaviour that nothing in the tests fixes yet, such as sharp spellings, zero bars, an unknown mode, velocity-zero note-ons, or controller 123 while the pedal is down. I left them out. Each of these would mean guessing at a rule the engine may not follow, and a wrong guess would fail for the wrong reason. Every new expectation here follows from the pitches, ticks, velocities, offsets and byte layout that the existing assertions already fix.

No check is dropped or loosened. The existing assertions keep their values, and only the offset comment in the sample test changes to cover the extra fields. The new cases use only what the tests already call: Samples.Main, Piano.Event and Sample through Run, ChordMaker.Compose, Midi and Transfer, and Directory from System.IO, which is already imported.

@@ -20,21 +20,33 @@
         {
             byte[] wav = File.ReadAllBytes(Path.Combine(dir, name + " - C4 MIDI60.wav"));
             Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
             // The RIFF size field must equal the file length minus the 8 bytes of the "RIFF" tag
-            // and the size field itself; 22 holds the channel count (mono) and 34 the bits per
+            // and the size field itself; 20 holds the format (1, plain PCM), 22 the channel count
+            // (mono), 24 the sample rate, 28 the byte rate, 32 the block align and 34 the bits per
             // sample.
             Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.Equal(1, BitConverter.ToInt16(wav, 20));
             Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+            // One channel of 16-bit samples makes 2-byte frames, so the byte rate is twice the
+            // sample rate.
+            Assert.Equal(2, BitConverter.ToInt16(wav, 32));
+            Assert.Equal(BitConverter.ToInt32(wav, 24) * 2, BitConverter.ToInt32(wav, 28));
             Assert.Equal(16, BitConverter.ToInt16(wav, 34));
             // The data chunk is expected at byte 104 rather than right after fmt, so its samples
             // start at 112, past its tag and size.
             Assert.Equal("data", Encoding.ASCII.GetString(wav, 104, 4));
+            // The data size must cover every byte from 112 to the end of the file.
+            Assert.Equal(wav.Length - 112, BitConverter.ToInt32(wav, 108));
             int peak = 0;
             for (int i = 112; i < wav.Length; i += 2) peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(wav, i)));
             // Every preset's peak must fall in this narrow band, which rules out both a silent
             // file and one that clips at 32767.
             Assert.InRange(peak, 24000, 24575);
         }
+        // The fresh folder holds exactly one WAV file per preset.
+        Assert.Equal(Piano.Names.Count(), Directory.GetFiles(dir, "*.wav").Length);
         // With no folder argument, Samples.Main throws instead of writing anywhere.
         Assert.Throws<ArgumentException>(() => Samples.Main(new string[0]));
     }
@@ -54,6 +66,8 @@
     public void PedalHoldsAReleasedNoteAndController123SilencesAll()
     {
         Piano piano = new Piano();
+        // A fresh piano is exactly silent before any event.
+        Assert.Equal(0f, Run(piano, 1));
         // Controller 64 (the MIDI sustain pedal) goes down before the note, so the note-off that
         // follows must not end the sound.
         piano.Event(0xB0, 64, 127);
@@ -75,6 +89,22 @@
         Assert.Equal(0f, Run(piano, 1));
     }
 
+    [Fact]
+    public void NoteOffWithoutPedalReleasesToSilence()
+    {
+        Piano piano = new Piano();
+        // With the pedal up, a note-off starts the release at once: the note is audible while
+        // held, and a second after its note-off the next sample must be exactly zero.
+        piano.Event(0x90, 60, 100);
+        Assert.True(Run(piano, 4410) > 0.01f);
+        piano.Event(0x80, 60, 0);
+        Run(piano, 44100);
+        Assert.Equal(0f, Run(piano, 1));
+        // Lifting a pedal that was never pressed must not bring anything back.
+        piano.Event(0xB0, 64, 0);
+        Assert.Equal(0f, Run(piano, 1));
+    }
+
     private static string Notes(List<ChordMaker.Note> notes)
     {
         return string.Join(" ", notes.Select(n => n.Pitch + "@" + n.Time + "+" + n.Length + "v" + n.Velocity));
@@ -93,10 +123,17 @@
         // In mode 2 the block chord sits an octave below the arpeggio, and only two arpeggio steps
         // fit in the 480-tick chord.
         Assert.Equal("55@0+480v68 59@0+480v68 62@0+480v68 65@0+480v68 67@0+216v94 71@240+216v76", Notes(ChordMaker.Compose("G7", 1, 2)));
+        // A triad in mode 2 doubles the same way: the block chord keeps the mode 0 pitches and the
+        // arpeggio starts an octave above its root.
+        Assert.Equal("48@0+480v68 52@0+480v68 55@0+480v68 60@0+216v94 64@240+216v76", Notes(ChordMaker.Compose("C", 1, 2)));
         Assert.Contains("H", Assert.Throws<ArgumentException>(() => ChordMaker.Compose("Am H", 4, 0)).Message);
         // Uppercase "M" is rejected, as is input with no chords at all.
         Assert.Throws<ArgumentException>(() => ChordMaker.Compose("AM", 4, 0));
         Assert.Throws<ArgumentException>(() => ChordMaker.Compose(" ", 4, 0));
+        // Arpeggios restart on each chord's root with the accented velocity, and a two-bar major
+        // "Bb" climbs to the fifth before returning to the third.
+        Assert.Equal("60@0+216v94 64@240+216v76 69@480+216v94 72@720+216v76", Notes(ChordMaker.Compose("C Am", 1, 1)));
+        Assert.Equal("70@0+216v94 74@240+216v76 77@480+216v94 74@720+216v76", Notes(ChordMaker.Compose("Bb", 2, 1)));
     }
 
     [Fact]
@@ -114,4 +151,17 @@
         // Compose's order.
         Assert.Equal("ARK-PIANO-480-V1\n48,0,480,86\n52,0,480,86\n55,0,480,86\n48,480,480,86\n52,480,480,86\n55,480,480,86\n", ChordMaker.Transfer(notes));
     }
+
+    [Fact]
+    public void MidiAndTransferKeepArpeggioGapsAndVelocities()
+    {
+        List<ChordMaker.Note> notes = ChordMaker.Compose("C", 1, 1);
+        // The 216-tick notes leave a 24-tick gap, so each note-off stands alone: 216 is written as
+        // the variable-length bytes 81 58 (128 + 88) and the gap as the single byte 18.
+        string expected = "4D546864 00000006 0000 0001 01E0 4D54726B 00000016"
+            + " 00903C5E 8158803C00 1890404C 8158804000 00FF2F00";
+        Assert.Equal(expected.Replace(" ", ""), BitConverter.ToString(ChordMaker.Midi(notes)).Replace("-", ""));
+        // Transfer keeps each note's own length and its alternating velocity.
+        Assert.Equal("ARK-PIANO-480-V1\n60,0,216,94\n64,240,216,76\n", ChordMaker.Transfer(notes));
+    }
 }
